Definitions can only be read back by their exact runtime type. Asking the registry for a base type finds nothing unless something was registered as exactly that base, so an abstract base such as UnitDef can never be queried, and callers must know and merge every concrete type themselves. Let callers read all definitions of a base type together with its derived types, in a predictable order, and find one by id the same way. Ids are only unique within one runtime type, so also let callers see which ids clash within a family. Existing exact-type reads must behave as they do now.

The registry is a pair of static dictionaries, one holding an ordered list per Type and one holding an id table per Type. AddDef files each definition under its runtime type, and the comment on GetDefs says what follows: typeof(T) is looked up exactly, so a base type only finds instances whose type is exactly that base. That is a sound rule for concrete types, but it leaves no way to ask a question about a family.

The gap matters most for abstract bases. UnitDef is an abstract class deriving from TinyDefinition, so no object can ever have it as its runtime type, and GetDefs<UnitDef>() can only return null however many units are loaded. The compiler accepts the call, because UnitDef satisfies the constraint, and the null looks just like data that has not been loaded yet.

The tempting fix is to make GetDefs itself include derived types. I rule that out because its documented contract is exact matching. If some concrete definition type has a subclass, a screen reading the parent would suddenly receive extra entries. The exact reads therefore stay as they are, and the family reads get names of their own: GetDefsIncludingDerived and LookupDefinitionIncludingDerived.

Another option is to compute the family at read time by scanning the keys of _definitions with IsAssignableFrom. It needs no new state, but it visits every registered type on each call, and Dictionary does not promise an enumeration order. Order is important here, because an id lookup across several types has to choose between candidates, and that choice must not hinge on hash table internals.

A third option is to file every definition under each of its base types in the existing dictionaries. That would break the exact rule at once, since GetDefs on a base would start to return things, and two sibling types sharing an id would compete for one slot in the base's id table. Ids are only guarded per type today, so the second sibling would be lost from that table without a word.

So I keep a small separate index, _concreteTypes, from a base type to the list of runtime types registered at or below it. It stores types and not definitions, so the existing lists and id tables remain the only holders of the data. It is private because nothing outside needs to fill it, and it has to be created in BaseInstantiate and dropped in FlushAllDefs alongside the other two, otherwise a flush would leave type names pointing at lists that no longer exist.

The natural moment to fill the index is when AddDef creates the list for a type it has not seen before. That happens once per type between flushes, so the walk up the inheritance chain costs nothing for each later definition and cannot enter a type twice. IndexConcreteType starts at the runtime type and follows BaseType while the type is still assignable to TinyDefinition. TinyDefinition itself gets an entry, and the loop ends when it reaches object.

Order needs one deliberate rule. If T is concrete and also has subclasses, a family lookup on T should prefer a definition that is exactly T. I get that by inserting a type at position 0 in its own entry and appending it to the entries of its ancestors. The list read and the id lookup both walk the entry from the front, so they share the rule without special handling in either.

Take a concrete type A with a subclass B, where B's definition with id 3 is registered first and A's definition with id 3 second. The entry for A is [B] after the first call and [A, B] after the second. GetDefs<A>() gives only the A definition, as now. GetDefsIncludingDerived<A>() gives the A definition and then the B one, and LookupDefinitionIncludingDerived<A>(3) gives the A definition even though B arrived earlier.

Now take an abstract base with two subclasses, X holding ids 1 and 2 and Y holding ids 2 and 5, with X registered first. GetDefs on the base gives null today and still does. The family read gives four definitions in the order X1, X2, Y2, Y5. Looking up 5 through the base gives Y5, looking up 2 gives X2, and looking up 9 gives null.

The id 2 case shows why a family lookup alone is not enough. Two siblings may legitimately share an id, and then the first type registered wins, which depends on load order. Throwing would punish data that is valid under the per-type rule, so I would sooner make the clash visible. GetIdCollisions returns, for a base type, each id held by more than one runtime type along with the definitions that hold it. In the example it returns one entry, 2, with X2 and then Y2.

The first definition in each of those lists is the one the family lookup returns, because both walk the types in the same order. That makes the result directly usable in a data check: it names the winner and whatever is hidden behind it. I read the ids from the id tables and not from the id field of each object, because the field is public and can change after registration, while the table key is what a lookup actually matches.

Return values follow the habits already present. GetDefsIncludingDerived returns null when nothing is registered for the family, since GetDefs documents null for that case and two neighbouring reads with different conventions would be a trap. Otherwise it returns a fresh list, so a caller can sort or filter it without disturbing the registry. GetIdCollisions is a report, so an empty dictionary is the honest answer when there is nothing to say, whether the family is empty or merely free of clashes.

Tests should flush first, then pin the abstract case, the grouping order, and the exact type coming first when its subclass was registered earlier. They should check that GetDefs on the base still returns null while the family read is populated, and that a clash lists both definitions with the winner in front. One more case belongs there: after FlushAllDefs the family read returns null, and registering the same type again yields each definition once, which shows that the index is cleared together with the data.

@@ -1,6 +1,8 @@
 /*
  * Keeps a static registry of definition objects per runtime type, both as an ordered list and as
- * an id lookup. It also has helpers that fill the registry by reflecting over data-file objects
+ * an id lookup. A further index maps each base type to the runtime types registered at or below
+ * it, so that a whole family of definitions can be read through its base type.
+ * It also has helpers that fill the registry by reflecting over data-file objects
  * and that load JSON text assets into data files. Each accessor creates the dictionaries lazily,
  * and FlushAllDefs drops them. TinyJSONDefinitionFile and TinyScriptableDataFile fill them through
  * ProcessAndAddDefs when enabled. Instances carry an id, a display name and flags that Verify and
@@ -18,6 +20,9 @@
 	[HideInInspector]
 	public static Dictionary<Type, List<TinyDefinition>> _definitions;
 	public static Dictionary<Type, Dictionary<int, TinyDefinition>> _definitionLookups;
+	// For each type up to TinyDefinition, the runtime types registered at or below it. The type
+	// itself comes first, then the derived types in the order they were first registered.
+	static Dictionary<Type, List<Type>> _concreteTypes;
 
 	public int id = 0;
 	[NonSerialized]
@@ -40,18 +45,21 @@
 		{
 			_definitions = new Dictionary<Type, List<TinyDefinition>>();
 			_definitionLookups = new Dictionary<Type, Dictionary<int, TinyDefinition>>();
+			_concreteTypes = new Dictionary<Type, List<Type>>();
 		}
 	}
 
 	public static void FlushAllDefs() {
 		_definitions = null;
 		_definitionLookups = null;
+		_concreteTypes = null;
 	}
 
 	/// <summary>
 	/// Looks up typeof(T) exactly, while AddDef stores each definition under its runtime type, so a
 	/// base type only finds instances whose type is exactly that base. Returns null when nothing is
-	/// registered for the type, and otherwise a new list.
+	/// registered for the type, and otherwise a new list. Use GetDefsIncludingDerived to read a
+	/// base type together with the types derived from it.
 	/// </summary>
 	public static List<T> GetDefs<T>() where T : TinyDefinition {    
             
@@ -83,7 +91,106 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Returns every definition whose runtime type is T or derives from T. Definitions of exactly T
+	/// come first, then each derived type in the order it was first registered, and registration
+	/// order is kept inside each type. Like GetDefs it returns null when nothing is registered, and
+	/// otherwise a new list.
+	/// </summary>
+	public static List<T> GetDefsIncludingDerived<T>() where T : TinyDefinition {
+
+		BaseInstantiate();
+
+		List<Type> concreteTypes = null;
+		if(!_concreteTypes.TryGetValue(typeof(T), out concreteTypes)) {
+			return null;
+		}
+
+		List<T> defs = new List<T>();
+		for(int i = 0; i < concreteTypes.Count; ++i) {
+			defs.AddRange(_definitions[concreteTypes[i]].Cast<T>());
+		}
+		return defs;
+	}
+
+	/// <summary>
+	/// Finds a definition by id among T and the types derived from it, or returns null. Ids are only
+	/// unique within one runtime type, so several types may hold the same id. The first match wins,
+	/// in the type order of GetDefsIncludingDerived. GetIdCollisions lists such ids.
+	/// </summary>
+	public static T LookupDefinitionIncludingDerived<T>(int id) where T : TinyDefinition {
+
+		BaseInstantiate();
+
+		List<Type> concreteTypes = null;
+		if(_concreteTypes.TryGetValue(typeof(T), out concreteTypes)) {
+			for(int i = 0; i < concreteTypes.Count; ++i) {
+				TinyDefinition t = null;
+				if(_definitionLookups[concreteTypes[i]].TryGetValue(id, out t)) {
+					return (T)t;
+				}
+			}
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// Maps each id that more than one runtime type holds, among T and the types derived from it, to
+	/// the definitions holding it. The first definition in each list is the one that
+	/// LookupDefinitionIncludingDerived returns. The result is empty when no id is shared.
+	/// </summary>
+	public static Dictionary<int, List<T>> GetIdCollisions<T>() where T : TinyDefinition {
+
+		BaseInstantiate();
+
+		Dictionary<int, List<T>> collisions = new Dictionary<int, List<T>>();
+		List<Type> concreteTypes = null;
+		if(!_concreteTypes.TryGetValue(typeof(T), out concreteTypes)) {
+			return collisions;
+		}
+
+		Dictionary<int, List<T>> defsById = new Dictionary<int, List<T>>();
+		for(int i = 0; i < concreteTypes.Count; ++i) {
+			foreach(KeyValuePair<int, TinyDefinition> pair in _definitionLookups[concreteTypes[i]]) {
+				List<T> sameId = null;
+				if(!defsById.TryGetValue(pair.Key, out sameId)) {
+					sameId = new List<T>();
+					defsById.Add(pair.Key, sameId);
+				}
+				sameId.Add((T)pair.Value);
+				// The second holder makes it a collision; later ones join the same list.
+				if(sameId.Count == 2) {
+					collisions.Add(pair.Key, sameId);
+				}
+			}
+		}
+
+		return collisions;
+	}
+
 	#region Instance Dictionary Builders
+
+	/// <summary>
+	/// Enters a runtime type in the index under itself and each of its base types up to
+	/// TinyDefinition. Call it once per type, when the first definition of that type is added.
+	/// </summary>
+	static void IndexConcreteType(Type defType) {
+		for(Type t = defType; typeof(TinyDefinition).IsAssignableFrom(t); t = t.BaseType) {
+			List<Type> concreteTypes = null;
+			if(!_concreteTypes.TryGetValue(t, out concreteTypes)) {
+				concreteTypes = new List<Type>();
+				_concreteTypes.Add(t, concreteTypes);
+			}
+
+			if(t == defType) {
+				// A derived type may have been registered earlier, but an exact match goes first.
+				concreteTypes.Insert(0, defType);
+			} else {
+				concreteTypes.Add(defType);
+			}
+		}
+	}
 
 	/// <summary>
 	/// Registers def under its runtime type. A later definition with an id already registered for
@@ -104,6 +211,7 @@
 			if(!_definitions.TryGetValue(defType, out allDefs)) {
 				allDefs = new List<TinyDefinition>();
 				_definitions.Add(defType, allDefs);
+				IndexConcreteType(defType);
 			}
 			allDefs.Add(def);
 		}
